VerticalLineChartDrawsEachSeriesInItsColor only checks that Coral and MediumPurple each cover more than 30 pixels. That says nothing about orientation: if the chart ignored its Vertical setting and drew an ordinary horizontal line chart, the test could still pass, although its name promises a vertical one. Please let these tests draw the same chart in either orientation, and check for both series that switching Vertical really changes where the lines run. Lines that disappear in one of the two orientations must fail as well. The existing colour checks on the vertical chart must stay as strict as they are.

The present test sets chart.LineChart.Vertical to true, draws the chart into a 400 by 300 bitmap and asserts that Count returns more than 30 for Coral and for MediumPurple. Count only looks at how many pixels have the exact ARGB value, not at where they lie. The word Vertical in the test name is therefore backed by an assignment and not by an assertion. A horizontal chart with the same two series would probably put well over 30 pure pixels of each colour on the bitmap too, so a setting that stopped working would go unnoticed.

To notice it, I need something to compare the vertical picture with. The natural reference is the same chart with Vertical set to false, because everything else is then equal: the size, the series and the manual axis from -0.3 to 0.3 in steps of 0.1. Any difference between the two pictures then comes from the orientation. This means that the construction code has to serve two tests, so I turn the body of the existing test into a helper, DrawLineChart, which takes the orientation and returns the bitmap. The existing test keeps its name and both assertions, with their thresholds and messages, and merely gets its bitmap from the helper.

Another way would be to assert positions directly, for example that the line passes through a given pixel for a given value. That would tie the test to label widths and the place of the tick marks, both of which the control decides for itself. A small layout change would then break the test although the orientation is still right. Simply running the colour check for both orientations is too weak, because it would pass even if both pictures were identical. Comparing the two pictures needs no knowledge of the layout and still fails when the setting has no effect.

The comparison counts the pixels that have the exact series colour in one bitmap but not in the other. Suppose Vertical were ignored. Both bitmaps would then be the same, every Coral pixel in the first would have a Coral partner in the second, and the new count would be 0, which is not above 30. The present assertion, given that same picture with for example 200 Coral pixels, sees 200 > 30 and passes. If instead 200 Coral pixels are in the vertical picture and 12 of them coincide with Coral pixels in the horizontal one, the new count is 188 and the check passes.

I run the comparison in both directions for each colour. With only one direction, a horizontal chart that drew no lines at all would look like a perfect difference, since every pixel of the vertical lines would be missing from it. Asking for more than 30 pixels found only in the horizontal picture closes that hole. It also means that both orientations must draw both series. Checking each colour by itself matters too, because otherwise one series could move while the other stayed in place. The failure message carries the colour name and the orientation, so it is clear which of the four checks failed.

I keep the threshold of 30 that the colour checks already use. Pixels that coincide in both pictures, such as those where the lines cross or any fixed marks in the series colour, drop out of the count and cannot help it pass. Blended edge pixels are ignored as before, because the comparison uses ToArgb in the same way as Count.

Ownership of the bitmap needs some care. The helper must not dispose what it returns, so the using block around the bitmap moves to the tests, while the form is still disposed inside the helper once the drawing is done. The comment at the top of the file describes a vertical chart and the colour count only, so it has to mention the second test. What the new test does not pin down is which way the value axis runs when Vertical is true. It only proves that the setting moves the lines of both series.

@@ -3,7 +3,8 @@
  * sets it up as a vertical line chart. The primary axis is fixed by hand from -0.3 to 0.3 in steps
  * of 0.1. The chart is shown in a form, drawn to a bitmap, and each series colour must cover more
  * than 30 pixels. Count compares exact ARGB values, so only pixels drawn in the pure series colour
- * are counted, not blended ones.
+ * are counted, not blended ones. A second test also draws the chart with Vertical off and checks
+ * that the lines of both series then run elsewhere.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,31 @@
     {
         [Fact]
         public void VerticalLineChartDrawsEachSeriesInItsColor()
+        {
+            using (var bitmap = DrawLineChart(vertical: true))
+            {
+                Assert.True(Count(bitmap, Color.Coral) > 30, "systematic error line");
+                Assert.True(Count(bitmap, Color.MediumPurple) > 30, "random error line");
+            }
+        }
+
+        [Fact]
+        public void VerticalChangesWhereTheLinesRun()
+        {
+            using (var upright = DrawLineChart(vertical: true))
+            using (var level = DrawLineChart(vertical: false))
+            {
+                // Both directions, so that a chart without any lines does not pass as different.
+                foreach (var color in new[] { Color.Coral, Color.MediumPurple })
+                {
+                    Assert.True(CountOnlyInFirst(upright, level, color) > 30, color.Name + " only in the vertical chart");
+                    Assert.True(CountOnlyInFirst(level, upright, color) > 30, color.Name + " only in the horizontal chart");
+                }
+            }
+        }
+
+        // The caller disposes the returned bitmap.
+        static Bitmap DrawLineChart(bool vertical)
         {
             using (var form = new Form { ClientSize = new Size(400, 300) })
             {
@@ -39,17 +65,14 @@
                 chart.LineChart.PrimaryAxis.Minimum = -0.3;
                 chart.LineChart.PrimaryAxis.Maximum = 0.3;
                 chart.LineChart.PrimaryAxis.Unit = 0.1;
-                chart.LineChart.Vertical = true;
+                chart.LineChart.Vertical = vertical;
                 form.Controls.Add(chart);
                 form.Show();
                 Application.DoEvents();
 
-                using (var bitmap = new Bitmap(400, 300))
-                {
-                    chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
-                    Assert.True(Count(bitmap, Color.Coral) > 30, "systematic error line");
-                    Assert.True(Count(bitmap, Color.MediumPurple) > 30, "random error line");
-                }
+                var bitmap = new Bitmap(400, 300);
+                chart.DrawToBitmap(bitmap, new Rectangle(0, 0, 400, 300));
+                return bitmap;
             }
         }
 
@@ -61,5 +84,15 @@
                     if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) n++;
             return n;
         }
+
+        // Counts the pixels that have exactly this color in the first bitmap but not in the second.
+        static int CountOnlyInFirst(Bitmap first, Bitmap second, Color color)
+        {
+            int n = 0;
+            for (int x = 0; x < first.Width; x++)
+                for (int y = 0; y < first.Height; y++)
+                    if (first.GetPixel(x, y).ToArgb() == color.ToArgb() && second.GetPixel(x, y).ToArgb() != color.ToArgb()) n++;
+            return n;
+        }
     }
 }
